The URL lookups on the domain rule list only recognise a rule whose domain name equals the URL's own host or authority. A rule for a domain therefore says nothing about the hosts beneath it, and each subdomain needs its own entry.

Please add an opt-in setting that lets a rule also apply to subdomains. The nearest rule should win, and an exclusion should beat a whitelist entry for the same name. IP addresses and single-label names should get no such inheritance. It must be off by default, with today's answers unchanged.

Both URL lookups decide by plain equality. IsUrlWhitelisted parses the input as an absolute URI and asks whether any type 100 rule has a DomainName equal to uri.Authority or uri.Host. GetDomainListingRuleForUrl makes the same comparison twice, first over type 102 rules and then over type 100 rules. Nothing in either one relates a host to the domain it sits under.

That is awkward for a site that spreads its pages over several hosts. Someone who excludes a domain most likely expects its login host to be excluded too, yet the lookup treats the two as strangers. The only remedy at present is one rule per host, which means knowing every host in advance. The need follows from the comparison itself, so the lookups are where the answer belongs.

Take a single type 102 rule with DomainName example.com, and an https URL whose host is login.example.com on the default port. Authority and Host are both login.example.com, neither equals example.com, and GetDomainListingRuleForUrl returns null. With the new setting on, the exact search still finds nothing, the search then moves up to example.com, and the type 102 rule comes back. With the setting off, the answer stays null.

I make this a property, IncludeSubdomains, which is false unless somebody sets it. Existing rules were presumably written with exact matching in mind, and silently widening them would change which sites are whitelisted or excluded. A constructor argument would also work, but the list is probably built by a container or a factory, and a property leaves that construction alone. An extra argument on each lookup would let two callers disagree about the same list, which seems worse.

The simplest matching would be a suffix test against every rule. I prefer to walk up from the URL's host instead, dropping the leftmost label each time and repeating the equality test. It finds the nearest parent first without having to rank candidates by length, which goes wrong once some names carry a port. It also respects label boundaries by construction: badexample.com never turns into example.com, because only whole labels are dropped.

Precedence needs care because two rules of different types can now apply to one URL. GetDomainListingRuleForUrl already prefers type 102 over type 100, and I keep that order for each name that is tried. Between names, the closer one wins whatever its type. So a type 100 rule for login.example.com beats a type 102 rule for example.com, which lets somebody exclude a domain and still carve out one host beneath it.

IsUrlWhitelisted has to respect the same idea, or the two lookups would contradict each other on inherited rules. Suppose example.com has a type 100 rule and login.example.com has a type 102 rule. For the host shop.example.com, the method returns false at present and true with the setting on. For login.example.com it returns false in both cases, since the rule closest to the URL is the exclusion. Looking only for a type 100 parent would wrongly return true there.

One existing quirk must survive. If the very same name has both a type 100 and a type 102 rule, IsUrlWhitelisted returns true today because it never looks at type 102, while GetDomainListingRuleForUrl returns the type 102 rule. I keep the exact type 100 check as the first step in IsUrlWhitelisted, so that answer holds with the setting on or off. Whether the disagreement is desirable is a separate question that I leave alone.

Ports follow from the present comparison, which accepts either the authority or the bare host. For each parent I therefore build both forms, appending the port only when it is not the default for the scheme. A rule named example.com:8443 then covers login.example.com on port 8443 but not on the default https port, while a rule named plain example.com covers both. That mirrors how exact rules already treat ports.

Some hosts have no meaningful parent. Dropping a label from an IPv4 address gives nonsense, so the upward search only runs when HostNameType is Dns. It also stops once the remaining name has no dot, because a rule named com should not reach every site beneath it. A host such as localhost never enters the loop at all. Such names can still match exactly, as they do now.

There are limits I accept. A rule for a two-label public suffix such as co.uk would cover everything below it, and telling those apart needs a suffix list that does not belong in this class. Comparison also stays case-sensitive as it is today, so a rule stored with capitals will not match a host that Uri has lowercased. Since the feature is opt-in, neither limit surprises anyone who leaves it off.

Rules added locally take part without extra work, because the lookups read the list each time they are called. PluginSettings passes each setting's Metadata to AddToExclusionList, and that call keeps its signature and its effect; only the later lookup reads the entry more broadly when the setting is on. I note this on the domain parameter so that a caller knows the reach of what is being added.

The shared equality test moves into one small private method, and the exclusion-before-whitelist order into another, so the exact search and the upward search cannot drift apart. Each search still takes the first matching rule in list order. The summary on GetDomainListingRuleForUrl currently suggests the whitelist rule comes first, which contradicts the code under it, so I reword it while describing the new behaviour. The header comment gains the setting as well.

Tests should first pin the default: with the setting off, a parent rule yields null and false for a subdomain. With it on, they should cover the inherited type 102 rule, a closer type 100 rule beating a farther type 102 one, the reverse through IsUrlWhitelisted, and both types on the same parent returning type 102. Port 8443, an IPv4 host, a rule named com, and badexample.com against example.com complete the boundary cases. An input that is not an absolute URI should still give false and null.

@@ -2,7 +2,9 @@
  * Holds a list of domain rules that is refilled from the server for each login. Rules of type 100
  * back the whitelist lookups and rules of type 102 back the blacklist and exclusion lookups. URL
  * lookups parse the input as an absolute URI and compare each rule's DomainName with either the
- * authority (host plus any non-default port) or the bare host. Initialise stores the login result
+ * authority (host plus any non-default port) or the bare host. When IncludeSubdomains is set, a URL
+ * without a rule of its own takes the rule of its closest parent domain; it is off by default, and
+ * then only the URL's own names are compared. Initialise stores the login result
  * that AddWebsiteToPartyExclusionList later uses, so it has to run first. AddToExclusionList and
  * Update change only the in-memory list.
  */
@@ -24,6 +26,15 @@
         private readonly IApiClient2 _apiClient;
         private LoginResult _loginResult;
 
+        /// <summary>
+        /// When true, the URL lookups let a rule cover the subdomains of its domain as well.
+        /// A rule for the URL's own name is preferred, then the rule of the closest parent domain.
+        /// IP addresses have no parent domain, and a rule whose name is a single label never
+        /// covers anything but that exact name.
+        /// The default is false, which matches the URL's own name only.
+        /// </summary>
+        public bool IncludeSubdomains { get; set; }
+
         public DomainAccountListingRulesList(IApiClient2 apiClient)
         {
             _apiClient = apiClient;
@@ -46,9 +57,24 @@
             }
         }
 
-        public bool IsUrlWhitelisted(string url) =>
-            Uri.TryCreate(url, UriKind.Absolute, out var uri) &&
-            this.Any(x => x.DomainRuleTypeId == 100 && (x.DomainName == uri.Authority || x.DomainName == uri.Host));
+        public bool IsUrlWhitelisted(string url)
+        {
+            if (!Uri.TryCreate(url, UriKind.Absolute, out var uri))
+            {
+                return false;
+            }
+
+            // A whitelist rule for the URL's own name is enough, even if the same name is also
+            // excluded.
+            if (FindRule(uri.Authority, uri.Host, 100) != null)
+            {
+                return true;
+            }
+
+            // An inherited whitelist rule counts only if no exclusion rule is as close to the URL
+            // or closer.
+            return IncludeSubdomains && FindClosestRule(uri)?.DomainRuleTypeId == 100;
+        }
 
         public Dictionary<string, DomainAccountListingRuleModel> GetAccountBlacklist()
         {
@@ -77,7 +103,10 @@
         /// <summary>
         /// Adds a domain account blacklist to the domain rule list
         /// </summary>
-        /// <param name="domain"></param>
+        /// <param name="domain">
+        /// Host name, with the port if it is not the default one. Its subdomains are covered only
+        /// while IncludeSubdomains is set.
+        /// </param>
         public void AddToExclusionList(string domain)
         {
             // Blank input is ignored. Existing entries are not checked, so the same domain can be
@@ -97,27 +126,21 @@
 
         /// <summary>
         /// Return the Domain account listing Rule for a given URL.
-        /// If url is whitelisted returns it
-        /// or if not returns the blacklist rule
+        /// If the domain is blacklisted returns that rule
+        /// or if not returns the whitelist rule.
+        /// When IncludeSubdomains is set and the URL's own name has no rule,
+        /// the rule of the closest parent domain is returned
         /// </summary>
         /// <param name="url"></param>
-        /// <returns></returns>
+        /// <returns>The rule, or null when none applies or the URL is not absolute</returns>
         public DomainAccountListingRuleModel GetDomainListingRuleForUrl(string url)
         {
-            Uri uri;
-            DomainAccountListingRuleModel domainAccountListingRuleModel = null;
-            if (Uri.TryCreate(url, UriKind.Absolute, out uri))
-            {
-                // The type 102 rule is searched first, so a domain that has both rule types
-                // returns the 102 rule. The result is null when neither type matches or the URL is
-                // not absolute.
-                domainAccountListingRuleModel = this.FirstOrDefault(x => x.DomainRuleTypeId == 102 && (x.DomainName == uri.Authority || x.DomainName == uri.Host));
-                if (domainAccountListingRuleModel == null)
-                {
-                    domainAccountListingRuleModel = this.FirstOrDefault(x => x.DomainRuleTypeId == 100 && (x.DomainName == uri.Authority || x.DomainName == uri.Host));
-                }
-            }
-            return domainAccountListingRuleModel;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out var uri))
+            {
+                return null;
+            }
+
+            return FindClosestRule(uri);
         }
 
         /// <summary>
@@ -158,6 +181,38 @@
             RemoveAll(o => o.DomainAccountListingRuleId == rule.DomainAccountListingRuleId);
             Add(rule);
         }
+
+        private DomainAccountListingRuleModel FindRule(string authority, string host, int ruleTypeId) =>
+            this.FirstOrDefault(x => x.DomainRuleTypeId == ruleTypeId && (x.DomainName == authority || x.DomainName == host));
+
+        // The type 102 rule is searched first, so a domain that has both rule types returns the
+        // 102 rule.
+        private DomainAccountListingRuleModel FindRuleForName(string authority, string host) =>
+            FindRule(authority, host, 102) ?? FindRule(authority, host, 100);
+
+        private DomainAccountListingRuleModel FindClosestRule(Uri uri)
+        {
+            var rule = FindRuleForName(uri.Authority, uri.Host);
+            if (rule != null || !IncludeSubdomains || uri.HostNameType != UriHostNameType.Dns)
+            {
+                return rule;
+            }
+
+            // Drop the leftmost label until a rule matches. The search ends at a single label, so
+            // a rule for a top-level domain does not cover everything below it.
+            var host = uri.Host.Substring(uri.Host.IndexOf('.') + 1);
+            while (host.IndexOf('.') >= 0)
+            {
+                var authority = uri.IsDefaultPort ? host : host + ":" + uri.Port;
+                rule = FindRuleForName(authority, host);
+                if (rule != null)
+                {
+                    return rule;
+                }
+                host = host.Substring(host.IndexOf('.') + 1);
+            }
+            return null;
+        }
         #endregion
     }
 }
